Loading a trunk from XML only partly refreshes the caller's instance. The element is deserialized in full, but only public properties marked as data members are copied back onto the existing model. Data members that are fields, or properties that are not public (including private ones on base classes), keep their old values even though the XML carried new ones. A trunk that is loaded over an existing one can therefore end up mixing old and new settings. Loading should carry over everything the data contract deserializes.

LoadXml hands the element to a DataContractSerializer for Trunk and gets back a fully populated, separate Trunk. It then copies values onto Model with reflection. It takes Model.GetType().GetProperties(), which returns only public properties, keeps the ones carrying DataMemberAttribute, looks up a property of the same name on Trunk and copies its value across. The serializer works from a much wider set. It honours DataMember on fields and on non-public properties, and each class in the hierarchy contributes its own members. Everything outside the public-property subset is deserialized into objectModel and then thrown away.

Take a Trunk whose contract includes a private DataMember field. Suppose the element carries "x" for it and Model currently holds "y". Today objectModel holds "x", but the copy loop never looks at fields, so Model keeps "y". A public DataMember property with value 5 in the element and 3 in Model becomes 5 both today and afterwards. After the rewrite the field also becomes "x", so Model matches what was read.

I also consider changing the approach entirely, for example by having callers take the deserialized instance. The callers, though, build a trunk first, pass it to the constructor and call LoadXml on it, and they rely on that same instance being filled in. The copy-onto-Model design has to stay, so the copy just has to become complete.

To enumerate the members I walk from typeof(Trunk) through each BaseType up to Object. At each level I ask for instance members, public and non-public, declared only at that level. Private members of a base class are not returned when reflecting over a derived type, so a single GetProperties call with NonPublic would still miss them. At each level I collect the properties without index parameters and the fields, then keep those that carry DataMemberAttribute. This is the same marker the present filter uses, so members without it still keep their current values. I read from objectModel and write to Model through the same MemberInfo. That is safe because Model is a Trunk, or something derived from it. The copy loop then splits on PropertyInfo versus FieldInfo. The helper is a small private static method next to LoadXml, which keeps the loop readable.

Some edge cases. The old code started from Model's runtime type. If Model were a subclass with its own public DataMember properties, those were looked up on Trunk, not found and skipped. Starting from Trunk skips them just as before. A property with a private setter is already handled by PropertyInfo.SetValue, and DataContractSerializer insists on a setter for DataMember properties anyway, so there is no setter-less case to guard. An overridden virtual property is found at the base level where the attribute sits. Setting it through the base PropertyInfo dispatches to the override, so the effective behaviour is unchanged. If an override repeats the attribute, the value is written twice with the same data, which does no harm.

The rest of the class stays as it is. BuildXml already serializes every data member, so once the load side is fixed the pair round-trips fully. The file header comment and the inline comment above the loop both describe copying data-member properties. They need to say that all data members are copied, whether property or field, public or not, and on Trunk and its bases. I add a using for System.Reflection and drop the fully qualified PropertyInfo names inside LoadXml. The stray objectType local goes away because the lookup-by-name step is no longer needed.

A test should build a Trunk, serialize it with one serializer instance, change a DataMember field and a non-public DataMember property on a second Trunk, and load the first element into the second. Afterwards both members should match the original. A public DataMember property should still round-trip as before, and a property without DataMember should keep its pre-load value.

@@ -1,11 +1,13 @@
 /*
  * Round-trips a Trunk through DataContractSerializer instead of mapping each field by hand.
  * BuildXml serializes Model into a string and parses that into an XElement. LoadXml deserializes
- * an element into a separate Trunk, then copies its data-member properties onto the existing
- * Model, so callers keep their own instance.
+ * an element into a separate Trunk, then copies every data member (public or not, property or
+ * field, on Trunk and each of its base classes) onto the existing Model, so callers keep their
+ * own instance.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -35,22 +37,37 @@
             {
                 obj = serializer.ReadObject(stream);
             }
-            Type objectType = typeof(Trunk);
             Trunk objectModel = ((Trunk)obj);
-            // Properties come from the runtime type of Model, but values are fetched by name from
-            // Trunk; a property Trunk lacks is skipped, and only properties carrying DataMember
-            // are copied, so all others keep their current values.
-            System.Reflection.PropertyInfo[] mySourceProperties = Model.GetType().GetProperties();
-            mySourceProperties = mySourceProperties.Where(x => x.GetCustomAttributes(true).OfType<DataMemberAttribute>().Any()).ToArray();
-            foreach (System.Reflection.PropertyInfo pinfo in mySourceProperties)
+            // Every property and field carrying DataMember is copied, public or not, from Trunk
+            // and each of its base classes, so Model holds everything the serializer read.
+            // Members without DataMember keep their current values.
+            foreach (MemberInfo member in GetDataMembers(typeof(Trunk)))
             {
-                System.Reflection.PropertyInfo objectPropInfo = objectType.GetProperty(pinfo.Name);
-                if (objectPropInfo != null)
+                PropertyInfo property = member as PropertyInfo;
+                if (property != null)
                 {
-                    Object tempPropValue = objectPropInfo.GetValue(objectModel, null);
-                    pinfo.SetValue(Model, tempPropValue, null);
+                    property.SetValue(Model, property.GetValue(objectModel, null), null);
+                }
+                else
+                {
+                    FieldInfo field = (FieldInfo)member;
+                    field.SetValue(Model, field.GetValue(objectModel));
                 }
             }
+        }
+
+        // Walks the type and its base classes one level at a time, because private members of a
+        // base class are not returned when reflecting over a derived type.
+        private static MemberInfo[] GetDataMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var members = new System.Collections.Generic.List<MemberInfo>();
+            for (Type current = type; current != null && current != typeof(Object); current = current.BaseType)
+            {
+                members.AddRange(current.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0));
+                members.AddRange(current.GetFields(flags));
+            }
+            return members.Where(m => m.GetCustomAttributes(typeof(DataMemberAttribute), false).Any()).ToArray();
         }
 
         public TrunkXmlSerializer(Trunk model) : base(model)
